Every item in the shop is sold without limit: as long as the player has the gold and the room, the same row can be bought forever, so a scene cannot offer a rare tool only once or twice. Let a scene limit how many units of a named item are for sale, read back what remains, and lift the limit again. Rows with a limit should show the units left, and a sold-out row should look dimmed, say so, and refuse the purchase with "Sold Out." in red. What is left must survive closing and reopening the shop. Items without a limit must behave exactly as now.

A row in this shop is only a name, an icon and a price. SetShopItems writes the item name into the Name text and the price followed by "G" into the Price text, and nothing there expresses a quantity. Once a press reaches Buy, the first question asked is whether golds cover itemData.price. No count of units for sale exists at any point, so an item on the list is an endless supply.

That matters for how a scene can use the shop. The island scene opens it and lists an axe, a pickaxe, a hoe, a sword and a torch, and a player with enough gold can keep buying the sword. The only way to withdraw it would be to rebuild the list without it, which means the scene has to know when a sale happened. The shop is the one place that knows that, so the count belongs here.

The first design question is where the remaining count lives. Putting it in a list parallel to itemButtons looks natural, but that list is emptied in Clear, and the header says that OpenShop clears the content before SetShopItems fills it again. A count stored per row would vanish each time the shop is reopened. I therefore keep a dictionary keyed by item name, and Clear leaves it alone.

The second question is how a scene states the limit. An extra array argument to SetShopItems would tie the count to filling the list, and since the list has to be filled on every opening, a scene passing the same numbers would silently restock the shop each time. A separate SetStock call separates the two: the scene says it once, and later calls to SetShopItems only display what is left. The existing signature stays, so present callers compile unchanged.

Absence from the dictionary means unlimited, and StockOf reports that as the constant Unlimited, which is -1. Passing any negative number to SetStock removes the entry, so a limit can be lifted with the same call that imposes it. Zero is a real stock value and means sold out. This makes the default safe: a scene that never mentions stock has an empty dictionary, and every item goes through Buy as it does today.

A scene may well configure stock right after adding the component, before Unity has run Start. So the dictionary is created where it is declared, and does not depend on Start. itemButtons is only declared there, without a value, so RefreshStock returns early when it is still null. In that state there are no rows to redraw, and the stored number is picked up when the rows are built.

For display I use the Price text and leave the Name text alone. The name identifies the row: RefreshStock compares it to find the rows to redraw, and a suffix such as a count would break that match. An unlimited item still reads "30G" for a price of 30. With three units it reads "30G (3 left)", and with none it reads "Sold Out". The empty row is also dimmed through its CanvasGroup, and a restocked row goes back to full alpha.

I keep a sold-out row clickable instead of hiding it or turning off its raycasts. Removing it would shift the indexes that connect itemButtons to the panels, and a dead row gives no explanation when pressed. Letting the press go through means the player gets the red "Sold Out." in infoText, which is how the shop already answers other refusals. The stock question comes before the gold question, so a poor player facing an empty row learns the more useful fact.

Timing needs care, because Buy is a coroutine and two presses can be pending together. The stock has to be read after the flash, right beside the gold comparison, and not when the press is noticed. From that read to the decrement there is no yield, so a second Buy for the last unit runs entirely after the first and sees zero. It is the same argument the existing comment makes for golds, which drop before the first yield of UpdateGolds.

The decrement sits next to AddOnlyInventory, inside the branch where the sale really happens. A refusal for lack of gold or for a full inventory therefore leaves the stock untouched, and so does a pending buy that is dropped when the shop closes. I go through SetStock for the decrement, guarded by stock being above zero. The guard matters: an unlimited item carries -1, and it should not touch the dictionary or trigger a redraw at all.

Take an item priced at 30, a player with 100 golds and room in the inventory, and a shop meant to sell one unit. Under the present lines, the first press compares 100 with 30 and sells, and the second compares 70 with 30 and sells again, leaving 40 golds and two units bought. With a stock of 1, the row starts as "30G (1 left)". The first press leaves 70 golds and the label becomes "Sold Out"; the second stops at the stock check and golds stay at 70.

Take the same item with no limit set. StockOf returns -1, so the sold-out branch is skipped and the gold comparison runs exactly as before, as does everything behind it. The row shows "30G" in both versions. The trading test that expects "Not much having golds." after an unaffordable purchase never sets a stock, so it should still reach that message, and its check of "120 Golds" has nothing to do with this.

If the same name is listed twice, both rows share one entry. RefreshStock walks all rows instead of stopping at the first match, so both labels change together. Setting a stock for a name that is not listed just stores a number for later. The count lives in this component only, so it does not outlast the object; writing it to saved data is a separate concern, and StockOf gives a scene what it would need to do that.

A test should pin down the last unit: set a stock of 1, buy twice, and check the golds, the "Sold Out." message and a StockOf of 0. A second should close and reopen the shop, fill the list again and expect the reduced count in the label. A third should fail a purchase for lack of gold and find the stock unchanged. A last one should lift a limit with a negative number and see the plain price return.

@@ -3,8 +3,9 @@
  * for gold. OpenShop and CloseShop swap the player UI for the inventory canvas, slide the left
  * panel and clear the list; because OpenShop clears it, SetShopItems must be called afterward to
  * fill content. Each panel's PointerDown is kept in itemButtons in creation order, and FixedUpdate
- * turns a press into a Buy coroutine. Buy checks gold and inventory space, then subtracts the
- * price and animates the gold text down.
+ * turns a press into a Buy coroutine. Buy checks stock, gold and inventory space, then subtracts
+ * the price and animates the gold text down. Items are unlimited unless SetStock gives them a
+ * number of units; that number is kept by item name, so it survives closing and reopening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     /// </summary>
     List<PointerDown> itemButtons;
     List<GameObject> objectPool;
+    /// <summary>
+    /// What StockOf returns for an item that has no limit.
+    /// </summary>
+    public const int Unlimited = -1;
+    /// <summary>
+    /// Opacity of a panel whose item is sold out.
+    /// </summary>
+    public float soldOutAlpha = 0.5f;
+    /// <summary>
+    /// Units left by item name; a name that is missing here is unlimited. It is created here and
+    /// not in Start, so a scene can set stock right after adding the component.
+    /// </summary>
+    Dictionary<string, int> stocks = new Dictionary<string, int>();
     UIAudio uiAudio;
 
     // Use this for initialization
@@ -108,6 +122,68 @@
         // A Buy still in its flash would index the emptied list, so the pending buy is dropped.
         StopCoroutine("Buy");
         itemButtons.Clear();
+    }
+
+    /// <summary>
+    /// Limits an item to the given number of units. Zero marks it as sold out and a negative
+    /// number makes it unlimited again. The limit stays until it is set anew.
+    /// </summary>
+    public void SetStock(string itemName, int units)
+    {
+        if (units < 0)
+        {
+            stocks.Remove(itemName);
+        }
+        else
+        {
+            stocks[itemName] = units;
+        }
+        RefreshStock(itemName);
+    }
+
+    /// <summary>
+    /// Returns the units left of an item, or Unlimited when it has no limit.
+    /// </summary>
+    public int StockOf(string itemName)
+    {
+        int units;
+        return stocks.TryGetValue(itemName, out units) ? units : Unlimited;
+    }
+
+    void RefreshStock(string itemName)
+    {
+        // Before Start there are no panels; SetShopItems shows the stock when it adds them.
+        if (itemButtons == null)
+        {
+            return;
+        }
+        // An item listed twice shares one stock, so every panel with the name is updated.
+        for (int i = 0; i < itemButtons.Count; i++)
+        {
+            GameObject panelGo = itemButtons[i].gameObject;
+            if (panelGo.transform.FindChild("Name").GetComponent<Text>().text == itemName)
+            {
+                ItemData itemData = ic.FindInvisibleItem(itemName).GetComponent<ItemData>();
+                ShowStock(panelGo, itemName, itemData.price);
+            }
+        }
+    }
+
+    void ShowStock(GameObject panelGo, string itemName, int price)
+    {
+        int stock = StockOf(itemName);
+        string label = price.ToString() + "G";
+        if (stock == 0)
+        {
+            label = "Sold Out";
+        }
+        else if (stock > 0)
+        {
+            label += " (" + stock.ToString() + " left)";
+        }
+        panelGo.transform.FindChild("Price").GetComponent<Text>().text = label;
+        // A sold out panel is only dimmed; it stays clickable so that Buy can explain the refusal.
+        panelGo.GetComponent<CanvasGroup>().alpha = stock == 0 ? soldOutAlpha : 1;
     }
 
     public void SetShopItems(string[] itemNames)
@@ -126,7 +202,8 @@
             item.texture = go.transform.GetComponent<RawImage>().texture;
             ItemData itemData = go.GetComponent<ItemData>();
             panelGo.transform.FindChild("Name").GetComponent<Text>().text = itemNames[i];
-            panelGo.transform.FindChild("Price").GetComponent<Text>().text = itemData.price.ToString() + "G";
+            // The Price text also carries the units left, because the Name text identifies the item.
+            ShowStock(panelGo, itemNames[i], itemData.price);
             itemButtons.Add(panelGo.GetComponent<PointerDown>());
         }
     }
@@ -143,7 +220,14 @@
         GameObject go = ic.FindInvisibleItem(name);
         ItemData itemData = go.GetComponent<ItemData>();
 
-        if (InventoryController.golds >= itemData.price)
+        // The stock is read after the flash, so of two pending buys only one gets the last unit.
+        int stock = StockOf(name);
+        if (stock == 0)
+        {
+            infoText.color = Color.red;
+            infoText.text = "Sold Out.";
+        }
+        else if (InventoryController.golds >= itemData.price)
         {
             // A buy proceeds when Count is below 16 or when FindOnlyInventory finds the name; for
             // example, at 16 a new kind of item is refused while one already held can still be
@@ -154,6 +238,11 @@
                 // checks the reduced total.
                 StartCoroutine("UpdateGolds", itemData.price);
                 ic.AddOnlyInventory(name, 1);
+                // Only a completed sale uses up stock; an unlimited item has none to count.
+                if (stock > 0)
+                {
+                    SetStock(name, stock - 1);
+                }
                 infoText.color = Color.white;
                 infoText.text = itemData.info;
                 uiAudio.Buy();
